Streaming answers from the gateway are always cut off after 60 seconds, however actively the server is still sending. A long answer that the server keeps alive with comment lines fails with a cancellation even though nothing is wrong. A silent server, meanwhile, is also given the full 60 seconds. Callers should be able to opt into an idle limit: the stream should end only when the server has sent no line for that long, still under a firm overall ceiling. Callers that pass nothing keep today's fixed 60-second behaviour. Out-of-range limits should be rejected.

Today `Stream` makes one linked `CancellationTokenSource` from the caller's token and calls `CancelAfter(TimeSpan.FromSeconds(60))` on it. The same `linked.Token` goes to `SendAsync`, `Check`, `ReadAsStreamAsync` and `ReadEvents`. So the whole exchange, from sending the request to reading the last event, has a hard 60-second wall-clock budget. The comment above it says so.

That budget is the only guard against a stalled server, and it cannot tell a dead connection from a busy one. `ReadEvents` already ignores any non-blank line that does not start with "data: ". A server can therefore send SSE comment lines such as ": keepalive" to show it is alive, and the client will not choke on them. But those lines do nothing for the deadline. A response that takes 90 seconds while the server sends a keepalive every 10 seconds is cancelled at 60 seconds. The caller gets an `OperationCanceledException` from the `ReadAsync` inside `ReadEvents`. A server that sends headers and then goes silent also holds the caller for the full 60 seconds.

What I want is an optional idle limit. When a caller passes one, the deadline restarts whenever a complete line arrives. The stream still stops after a fixed overall ceiling, so a server that trickles keepalives forever cannot hold it open without end. When the caller passes nothing, behaviour must be exactly what it is now. Current call sites pass five positional arguments ending in the cancellation token, so the new parameter goes last as `TimeSpan? idle = null`. `[EnumeratorCancellation]` stays on `ct`, and a trailing optional parameter after it compiles fine.

The token sources become two. The outer one, `overall`, is linked to the caller's token and gets `CancelAfter` with either 60 seconds (no idle limit) or the ceiling (idle limit given). The inner one, `linked`, is linked to `overall`. When an idle limit is given, it gets an initial `CancelAfter(idle)`. Everything that used `linked.Token` keeps using it, so request sending, `Check` and body reading all see caller cancellation, the overall deadline and the idle deadline together. With no idle limit, `linked` never gets its own timer and cancels exactly when `overall` does, after 60 seconds or on caller cancellation. That matches today.

I name the two durations as private static fields next to the client field: `StreamDeadline` for the existing 60 seconds and `StreamCap` for the ceiling. I set `StreamCap` to ten minutes. The 60 seconds stays where a reader can find it, and the ceiling has one definition that both the validation and the `CancelAfter` call use.

To restart the idle timer I rely on `CancellationTokenSource.CancelAfter` itself. Calling it again on a source that has not yet been cancelled replaces the pending timer, and on a cancelled source it does nothing. So "reset the deadline" is just `linked.CancelAfter(idle.Value)` again. I do not need a new source per line or a stopwatch compared on each read.

The open question is who calls that reset. `ReadEvents` is public and static, and a test drives it directly with a `StringReader`, the request id and `CancellationToken.None`. I don't want it to know about token sources. I give it an optional `Action? activity = null` after `ct` and invoke it once per complete line, right after `line.Clear()`. That covers data lines, blank separators and comment lines alike. Existing three-argument calls still compile, and with no callback the loop behaves as now. `Stream` builds the callback only when `idle` is set and passes it through.

I considered resetting on every successful `ReadAsync` instead of every line. That would also count the partial chunks of a large data line. But a line is the unit the server controls, and a keepalive comment is a whole line. Per-line activity also keeps the reset out of the per-character hot loop. The cost is that one data line that arrives very slowly and takes longer than the idle limit to finish is cut off. That line is capped at 128,000 characters anyway, and the overall ceiling bounds the worst case, so I accept it and document it in the `ReadEvents` summary.

Validation belongs at the top of `Stream`. A zero or negative idle limit makes no sense. A limit above the ceiling would never fire before the ceiling and only hides a caller mistake. Anything outside that range throws `ArgumentOutOfRangeException` naming `idle`. `Request` throws `ArgumentException` for a bad path in the same spirit. Because `Stream` is an async iterator, the throw happens on the first `MoveNext`, not at the call, the same as the existing path check inside `Request`. The ceiling of ten minutes also keeps every `CancelAfter` value far inside its millisecond range.

What the caller sees on expiry stays as it is: a cancellation exception, whichever deadline fires. I don't turn an idle timeout into a `UserError`. Doing that only for the idle case would make the two modes report the same kind of failure differently, and changing the 60-second case would alter what existing callers catch. The interruption `UserError` at end of input is untouched, because end of input and a timer are different events.

Two examples. With no idle argument and a server that sends ": keepalive" every 10 seconds and the completed event at 90 seconds: now `overall` fires at 60 seconds, `linked` follows, and the pending `ReadAsync` throws a cancellation exception at about 60 seconds. That is the same as the current lines. With `idle` of 15 seconds and the same server, each keepalive line and blank separator calls `activity`, which pushes `linked`'s timer out another 15 seconds. The data line and the blank line after it are parsed, the completed event is yielded, and the stream ends normally at 90 seconds, well under the ten-minute ceiling. With `idle` of 15 seconds and a server that goes silent after its last line, the stream is cancelled 15 seconds after that line instead of at 60.

One subtlety: the idle timer keeps running while the consumer holds a yielded element. A consumer that spends longer than the idle limit between `MoveNext` calls makes the next read throw. That is the same shape as today, where consumer time also counts against the 60 seconds, and I note it in the `Stream` summary so nobody is surprised. The callback captures `linked`, a `using` local of the iterator. It can only run inside `ReadEvents` while `Stream` is still enumerating it, so it never touches a disposed source.

Beyond the code, the file's opening comment and the comment above the token setup both describe the fixed 60 seconds. I update them to say that this remains the default and that an idle limit, with its ceiling, is the alternative. The `ReadEvents` summary gains a sentence on when `activity` runs.

A test should pin down a few things. First, `ReadEvents` with a counting callback over ":ping\n\ndata: {...completed...}\n\n" invokes it four times and yields one element. Second, the same stream with no callback yields the same element. Third, `Stream` with a negative or zero idle limit, or one above ten minutes, throws `ArgumentOutOfRangeException` on first enumeration. Finally, an integration case with a server that keeps alive past 60 seconds succeeds only when an idle limit is passed.

@@ -3,7 +3,8 @@
  * non-success responses into UserError messages. Send reads a whole JSON body. Stream reads a
  * server-sent event stream and yields each event whose requestID matches the caller's id, ending
  * at a completed or error event. Both build the message through Request and call Check before
- * reading any content.
+ * reading any content. A stream ends after 60 seconds unless the caller gives an idle limit, which
+ * restarts with every line the server sends, under a fixed overall ceiling.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,6 +20,17 @@
     private readonly HttpClient client = http;
 
     /// <summary>
+    /// How long a stream may run in total when the caller gives no idle limit.
+    /// </summary>
+    private static readonly TimeSpan StreamDeadline = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The longest a stream may run in total when an idle limit keeps it open, and the largest
+    /// idle limit accepted.
+    /// </summary>
+    private static readonly TimeSpan StreamCap = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Redirects are not followed, so a 3xx response reaches Check as a non-success status and
     /// becomes an error.
     /// </summary>
@@ -52,14 +64,33 @@
             ?? throw new UserError("The server returned an incomplete response.");
     }
 
+    /// <summary>
+    /// Without <paramref name="idle"/>, the whole stream, including reading events, ends after
+    /// 60 seconds. With it, the stream ends once the server has sent no complete line for that
+    /// long, so an answer kept alive by ":" comment lines is not cut off, but it still ends after
+    /// ten minutes in total. Time the consumer spends between events counts against both limits.
+    /// An idle limit that is not positive or exceeds ten minutes throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public async IAsyncEnumerable<JsonElement> Stream(string path, object? body,
         string? token, Guid id, [System.Runtime.CompilerServices.EnumeratorCancellation]
-        CancellationToken ct)
-    {
-        // The linked source keeps the caller's cancellation and also ends the whole stream,
-        // including reading events, after 60 seconds.
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        linked.CancelAfter(TimeSpan.FromSeconds(60));
+        CancellationToken ct, TimeSpan? idle = null)
+    {
+        if (idle is { } limit && (limit <= TimeSpan.Zero || limit > StreamCap))
+        {
+            throw new ArgumentOutOfRangeException(nameof(idle));
+        }
+        // The overall source keeps the caller's cancellation and ends the whole stream, including
+        // reading events, after StreamDeadline, or after StreamCap when an idle limit is given.
+        // The linked source adds the idle limit, which restarts each time a line arrives.
+        using var overall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        overall.CancelAfter(idle is null ? StreamDeadline : StreamCap);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(overall.Token);
+        if (idle is not null)
+        {
+            linked.CancelAfter(idle.Value);
+        }
+        Action? activity = idle is null ? null : () => linked.CancelAfter(idle.Value);
         using var request = Request(path, body, token, HttpMethod.Post);
         request.Headers.Accept.ParseAdd("text/event-stream");
         // ResponseHeadersRead returns once headers arrive, so events are read as the server sends
@@ -73,7 +104,7 @@
         }
         using var stream = await response.Content.ReadAsStreamAsync(linked.Token);
         using var reader = new StreamReader(stream);
-        await foreach (var payload in ReadEvents(reader, id, linked.Token))
+        await foreach (var payload in ReadEvents(reader, id, linked.Token, activity))
         {
             yield return payload;
         }
@@ -83,10 +114,12 @@
     /// Splits the text on '\n' and strips a trailing '\r'. A "data: " line holds one JSON event,
     /// and a blank line ends it. A second data line before that blank line throws, and other lines
     /// are ignored. Reaching end of input before a completed or error event throws the interruption
-    /// error.
+    /// error. The optional activity callback runs once for every complete line, including blank
+    /// lines and ":" comment lines, before the line is handled; a partial line does not count.
     /// </summary>
     public static async IAsyncEnumerable<JsonElement> ReadEvents(TextReader reader, Guid id,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct,
+        Action? activity = null)
     {
         var buffer = new char[4096];
         var line = new StringBuilder();
@@ -110,6 +143,8 @@
                 }
                 var value = line.ToString().TrimEnd('\r');
                 line.Clear();
+                // Any complete line shows the server is alive, so it restarts an idle limit.
+                activity?.Invoke();
                 if (value.StartsWith("data: ", StringComparison.Ordinal))
                 {
                     if (pending is not null) { throw new UserError("The response event was malformed."); }
